The map library tests say that certain things happen exactly once, but a repeat would slip past them. The search test stops pumping messages as soon as the first end call arrives, so a second end call, or a map that turns up late, goes unnoticed. In the same way, adding a file twice is not checked on the list in memory, the new-group shortcut could add two groups, and merging a repeated search is not tried. Tighten these checks, and also cover a search whose folders hold no map at all. No existing check may become weaker.

The weakest point is the wait for the search to end. The callback raises ended whenever it gets an empty path, no map and 0, and the comment beside it says that this is counted once. The loop that pumps messages, however, runs only while ended is 0. It leaves on the first end call, the form is disposed, and Assert.AreEqual(1, ended) then compares 1 with 1.

So the assertion can catch a search that never ends, but hardly one that ends twice. A second call is seen only if it is delivered in the very same round of Application.DoEvents as the first. Anything queued a moment later has no pump left to deliver it, and the test passes.

Take a search that reports its end and then does so again 50 ms later. Under the present lines the loop sees ended at 1, stops, and the test is green. If the pump goes on for another 20 rounds of 10 ms, the second call arrives within that time, ended becomes 2, and the comparison with 1 fails. That is the result the comment already promises.

Simply pumping longer would open a new hole, though. Today the names of the found maps are read right after the end, so a map that was put into the list too late would be missing from them. If I only waited longer before reading, such a map would have time to arrive and the test would accept it. I therefore note the number of maps when the end arrives and compare it again after the extra rounds. An end that comes too early still fails.

The limit on the first wait has to keep its meaning as well. It is 200 rounds of 10 ms now and stays so. I assert that ended is 1 directly after that wait, before the extra pumping starts; otherwise a search that ended too late could still get through during the additional rounds. A search that never ends fails at this first assertion, with 0 against the expected 1.

I considered dropping the early exit and always pumping a fixed number of rounds. That would make every search take the full 200 rounds, and the test could no longer tell when the end came, which the check for late maps needs. Two waits, one for the end and a short quiet one after it, keep the normal case quick. The price is at least 200 ms per search, which seems acceptable for a test that already sleeps between rounds.

The wait, the form and the callback belong together, and I want to search more than once, so they go into one helper that returns the filled list. Each run gets its own form and its own MapList. The remark on reading Handle before the search moves along, because the search still needs a form that has a window. The two numbers of rounds become named constants, since the difference between them is the point of the helper.

Merging is the next claim about doing something once. The test checks that the list holds two maps after one merge, with one map still in Urlaub and the other in Freie Karten. At that moment only the Urlaub map has been met by the merge as a file it already had; the tar map was new. Whether a file that itself came in through a merge is recognised the next time is left open.

A second search over the same folders answers that. It should find Alpen and Stubai again, and merging them should leave the count at 2. If the merge failed to recognise the tar map, the count would be 3. I also check both parents again and that the root has just one group called Freie Karten, because a doubled group could hide behind a correct number of maps. I use a fresh search rather than passing found to Merge again, since a merge may well take entries out of the list it is given.

In the first test, own is added once under Meine Karten and once without a group. The comment there speaks only of the loaded list. If the list in memory held a second entry and the round trip through XML happened to fold the two together, the later check would not show it. Asserting three maps straight after the second call, with own still under Meine Karten, puts the failure where the cause is. A duplicate would give 4 there.

The Ctrl+N step has a similar gap. It checks that processKeys returns true and then takes the last child as the new group. If the command ran twice, the last child would still be a GroupEntry, it would be renamed to Wien, and an extra group would remain beside it unnoticed. Counting the children before and after settles it: with the one map in Meine Karten the count should go from 1 to 2, and a double run would give 3. I compare with the count taken before instead of a fixed number, so the check does not depend on what else the group holds.

The remaining case is a search that finds nothing. Its end is easy to get wrong, either by leaving it out because there was nothing to report or by sending it twice. I give it a folder with an empty subfolder and one text file, and expect one end and no maps. I keep the folder real and do not build this case from missing folders only, because what the search does when none of its folders exist is a separate question that still has to be checked.

Some of this rests on behaviour I infer. The search probably hands its calls to the form's thread, since the test has to pump messages to receive them, so the counter needs no locking. Setting the search folders probably replaces the earlier ones, as the exact list of two names in the present test already relies on that. The quiet time is also a bound and not a proof: a second end that came later than those 20 rounds would still be missed.

What the tests should pin down afterwards is plain: every search ends once and its list is complete by then, adding or merging a known file makes no second entry, and one shortcut makes one group. The present comparisons of names, parents and counts all stay, with the same expected values. The comment at the head of the file has to mention the repeated merge and the search without maps, or it would describe fewer tests than there are.

@@ -2,9 +2,10 @@
  * Builds map lists from .gvg, .am8 and tar files, grouped by vendor or under a named group, and
  * checks that they save to XML and load back with their groups, vendors, scales and boxes. The
  * first test also makes a subgroup through the Ctrl+N command of a rendered tree, moves a map into
- * it and removes a deleted file. The second runs the folder search, which reports its end through
- * its callback while messages are pumped, and merges the result into a list that has a group of
- * its own.
+ * it and removes a deleted file. The others run the folder search, which reports its end through
+ * its callback while messages are pumped, and go on pumping for a while to see that the end comes
+ * only once. One of them searches a folder without any map. The other merges the result into a
+ * list that has a group of its own, and then merges a second search, which must add nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 [TestFixture]
 public class MapLibraryTest
 {
+	// Rounds of 10 ms in which the search has to report its end.
+	private const int SEARCH_ROUNDS = 200;
+	// Rounds of 10 ms after that end, in which nothing more may come.
+	private const int QUIET_ROUNDS = 20;
+
 	private string mDir;
 
 	[SetUp]
@@ -39,6 +45,9 @@
 		// own is added again without a group; the loaded list still has three maps and no apemap
 		// group, so no second entry appears.
 		list.AddMapFile(own, false, null);
+		// The list in memory has no second entry either, and own stays in its named group.
+		Assert.AreEqual(3, list.GetAllMaps().Count);
+		Assert.AreEqual("Meine Karten", list.findMapByFile(own).Parent.Name);
 
 		// "Neue Gruppe" of a group (Ctrl+N) adds a group below it; drag and drop moves a map there.
 		TreeView view = new TreeView();
@@ -46,9 +55,12 @@
 		// view.Nodes[0] is the root, and its child nodes are the groups.
 		TreeNode mine = view.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Meine Karten");
 		ControlCommand newGroup = ((GroupEntry)mine.Tag).getControlCommands(mine).First(c => c.Text == "Neue Gruppe");
+		int childsBefore = ((TreeEntry)mine.Tag).Childs.Count();
 		// Ctrl+N runs the Neue Gruppe command, and the new group becomes the last child of Meine
 		// Karten.
 		Assert.IsTrue(ControlCommand.processKeys(new[] { newGroup }.ToList(), Keys.Control | Keys.N));
+		// One key press makes one group.
+		Assert.AreEqual(childsBefore + 1, ((TreeEntry)mine.Tag).Childs.Count());
 		GroupEntry sub = (GroupEntry)((TreeEntry)mine.Tag).Childs.Last();
 		sub.editNameFinished(null, "Wien");
 		MapEntry moved = list.findMapByFile(av);
@@ -82,6 +94,20 @@
 	}
 
 	[Test]
+	public void searchOfAFolderWithoutMapsEndsOnceAndFindsNothing()
+	{
+		string noMaps = Path.Combine(mDir, "nomaps");
+		// The folder holds an empty subfolder and a file that is no map.
+		Directory.CreateDirectory(Path.Combine(noMaps, "empty"));
+		File.WriteAllText(Path.Combine(noMaps, "readme.txt"), "no map");
+		amgui.MapSearchPathes.me().SetDirectories(new[] { noMaps });
+
+		// searchOnce checks the end, which has to come although there is no map to report.
+		MapList found = searchOnce();
+		Assert.AreEqual(0, found.GetAllMaps().Count);
+	}
+
+	[Test]
 	public void searchFindsMapFilesInTheSearchFoldersAndMergeKeepsGroups()
 	{
 		string tarDir = Path.Combine(mDir, "search", "trekbuddy");
@@ -96,18 +122,7 @@
 
 		MapList old = new MapList();
 		old.AddMapFile(gvg, false, "Urlaub");
-		MapList found = new MapList();
-		int ended = 0;
-		using (Form f = new Form())
-		{
-			// Reading Handle makes sure the form has a window before search is given it.
-			IntPtr _ = f.Handle;
-			// The end of the search arrives as an empty path, no map and 0, and is counted once.
-			found.search((path, map, p) => { if (map == null && path == "" && p == 0) ended++; return false; }, f);
-			// Waits up to 200 rounds of 10 ms for that end call.
-			for (int i = 0; i < 200 && ended == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-		}
-		Assert.AreEqual(1, ended);
+		MapList found = searchOnce();
 		// readme.txt and broken.am8 give no map.
 		Assert.AreEqual(new[] { "Alpen", "Stubai" }, found.GetAllMaps().Select(m => m.Name).OrderBy(n => n).ToArray());
 		old.Merge(found);
@@ -116,6 +131,16 @@
 		Assert.AreEqual("Urlaub", old.findMapByFile(gvg).Parent.Name);
 		Assert.AreEqual("Freie Karten", old.findMapByFile(tar).Parent.Name);
 		Assert.AreEqual(2, old.GetAllMaps().Count);
+
+		// A second search finds the same two files. Both are known by now, so merging them adds
+		// no map and no group.
+		MapList again = searchOnce();
+		Assert.AreEqual(new[] { "Alpen", "Stubai" }, again.GetAllMaps().Select(m => m.Name).OrderBy(n => n).ToArray());
+		old.Merge(again);
+		Assert.AreEqual(2, old.GetAllMaps().Count);
+		Assert.AreEqual("Urlaub", old.findMapByFile(gvg).Parent.Name);
+		Assert.AreEqual("Freie Karten", old.findMapByFile(tar).Parent.Name);
+		Assert.AreEqual(1, old.Root.Childs.Count(c => c.Name == "Freie Karten"));
 	}
 
 	private static void writeTar(string file, string name, string content)
@@ -135,4 +160,33 @@
 			fs.Write(new byte[512 - data.Length % 512 + 1024], 0, 512 - data.Length % 512 + 1024);
 		}
 	}
+
+	// Searches the folders that are set into a new list. The end has to come in time and only
+	// once, and the list has to be complete by then.
+	private static MapList searchOnce()
+	{
+		MapList found = new MapList();
+		int ended = 0;
+		using (Form f = new Form())
+		{
+			// Reading Handle makes sure the form has a window before search is given it.
+			IntPtr _ = f.Handle;
+			// The end of the search arrives as an empty path, no map and 0.
+			found.search((path, map, p) => { if (map == null && path == "" && p == 0) ended++; return false; }, f);
+			pump(SEARCH_ROUNDS, () => ended > 0);
+			Assert.AreEqual(1, ended, "end calls when the search ended");
+			int mapsAtEnd = found.GetAllMaps().Count;
+			// Pumping goes on after the end, so that a second end call or a late map is seen.
+			pump(QUIET_ROUNDS, () => ended > 1);
+			Assert.AreEqual(1, ended, "end calls some time after the end");
+			Assert.AreEqual(mapsAtEnd, found.GetAllMaps().Count, "maps some time after the end");
+		}
+		return found;
+	}
+
+	// Pumps messages for the given number of 10 ms rounds, or until done says so.
+	private static void pump(int rounds, Func<bool> done)
+	{
+		for (int i = 0; i < rounds && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+	}
 }
